When the contact list merges duplicates, the surviving entry shows only its own source icon. A contact that also exists in the phone's address book or in a synced account looks the same as one that exists in a single place, so users cannot tell that a merge happened or where else the person is stored. A merged contact should show the icon of every source it stands for: its own first, the others after it in a stable order, none repeated. Which record survives must not change, and unmerged contacts must look exactly as they do today.

The merge happens in ContactItemEnumerable.Filter. When the comparer returns 0 for prev and next, the method returns prev if prev.ExternalContact is null and next otherwise, and that is all it does. Whatever the other item knew about its origin goes away with it. Nothing on the survivor records that a second record existed.

The display side has the same gap. ExternalIcon looks only at the item itself: a SourceType gives Ⓖ or Ⓔ, failing that an ExternalContact gives ☎, and failing that the result is SourceLabel. There is no input through which a merged duplicate could influence the icon, so a fix needs both halves: Filter has to pass something on, and the icon has to use it.

The tempting shortcut is to copy ExternalContact or SourceType from the dropped item to the kept one. I reject it because both properties already carry meaning. Filter itself decides by ExternalContact, so a CRM contact that picked up an address-book record would lose the next tie it takes part in as prev, and the wrong record would survive. SourceType takes priority in the icon, so a copied value would hide the survivor's own origin instead of adding to it. Other code probably also reads these properties to decide what to open when a row is tapped.

Keeping a list of the dropped items is the other obvious route. It would hold whole entities in memory for the sake of one character each, and if the same survivor instance is enumerated again against freshly built duplicates, the list would grow every time. What the row needs is the set of icons, so that is what I store: m_mergedIcons, a list of strings with each icon at most once. Merging the same pair twice then leaves the item exactly as it was after the first time.

I also leave the field values alone. Filling blank numbers or addresses on the survivor from the duplicate sounds helpful, but it would write address-book data into an entity that may later be saved as a CRM record. Showing where a contact lives does not require that, and MergeSources touches neither values nor the dirty state.

So the present icon logic moves, with the same priority, into a SourceIcon property that describes the item alone, and ExternalIcon becomes the combined view. Without merged icons, ExternalIcon returns SourceIcon directly, including a null or empty SourceLabel if that is what the item has. That keeps unmerged contacts identical. With merged icons it starts from the item's own icon and appends each one that differs from it. I make that comparison when the property is read, not when the merge happens, because ExternalContact and SourceType have public setters and the own icon can still change afterwards.

Order matters for a stable display. The duplicates arrive in whatever sequence the comparer leaves ties in, so appending in arrival order could show the same person differently from one load to the next. I insert each icon at its ordinal position with a binary search, which also tells me whether it is already there. Ordinal order puts Ⓔ before Ⓖ and both before ☎. The own icon stays in front regardless, because it tells the user which record the row actually is.

Take a CRM contact whose SourceLabel is, say, "C", followed by an address-book contact that ties with it. Today Filter returns the CRM contact and ExternalIcon gives "C". Afterwards the same contact comes back, m_mergedIcons holds ☎, and ExternalIcon gives "C☎". If two CRM contacts tie and both have the label "C", the first is kept as before and the result stays "C", because the merged icon equals the own one.

A chain needs a little more care. Suppose an address-book contact, a Google contact that also has an ExternalContact, and the CRM contact all tie, in that order. The first comparison keeps the Google contact, which takes over ☎; the second keeps the CRM contact. If only the dropped item's own icon were passed on, ☎ would be lost at that step. MergeSources therefore also takes what the duplicate had collected, and the row shows "CⒼ☎". Starting from the CRM contact gives the same string. This assumes that AsyncFilterEnumerable feeds the survivor back in as prev, which is probably so but still has to be checked.

Null items need one precaution. Today, if a comparer calls a non-null prev equal to a null next, Filter returns prev, or null when prev has an ExternalContact, and neither path dereferences next. Calling MergeSources unconditionally would turn that into an exception, so the call happens only when next is not null, and the returned value is the same as before in both cases. A null prev in a tie fails on prev.ExternalContact now and still does; I am not changing that here.

For callers, the visible difference is that ExternalIcon can now be longer than one character. The contact lists are typed on BaseContactListItem or ContactListItem, and both the type and the instance they receive from a merge stay the same, so they compile and select as before. The row template that draws the icon still has to be checked for a fixed width. Anything that needs the single icon can read SourceIcon, which is why I make it public, while MergeSources stays internal because only the merge should call it.

Merging changes the kept item in place, which deserves a word on the enumerable itself, so I describe it there. It also means the icon must be read after the ties are settled. A filter that returns a survivor for a pair has to look at next before it can hand prev out, so I expect this to hold, but it is worth confirming together with the chaining behaviour above.

Tests should pin down that an unmerged item's ExternalIcon equals its SourceIcon for each kind of source; that a CRM contact tied with an address-book contact survives and shows both icons in either input order; that same-source ties show one icon; that three-way ties give the same string from either end; and that running the merge twice over the same instances does not lengthen it. One more should check that the survivor's ExternalContact and SourceType are untouched, since the choice in later ties rests on the first of them.

@@ -1,12 +1,14 @@
 /*
  * Turns raw entities from a query into contact list items and merges duplicate contacts.
  * ExchangeContactEnumerable copies each entity's values into a new item from its repository and
- * yields only items the evaluator accepts. BaseContactListItem picks a one-character source icon
- * for display. ContactItemEnumerable compares neighbouring items and, for a pair the comparer
- * calls equal, keeps the one without an address-book record.
+ * yields only items the evaluator accepts. BaseContactListItem picks a one-character icon for its
+ * own source and shows the icons of merged duplicates after it. ContactItemEnumerable compares
+ * neighbouring items and, for a pair the comparer calls equal, keeps the one without an
+ * address-book record and hands it the source icons of the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MobileCrm.Controllers.Activity;
 using Renvaren.UI;
 using MobileCrm.Data;
@@ -93,32 +95,81 @@
     public abstract class BaseContactListItem : Data.DynamicEntity
     {
         public AddressBookRecord ExternalContact { get; set; }
+        /// <summary>
+        /// The item's own SourceIcon, followed by the icons of any duplicates merged into it.
+        /// </summary>
         public string ExternalIcon
         {
             get
             {
-                var icon = String.Empty;
+                var ownIcon = SourceIcon;
+                if (m_mergedIcons == null)
+                    return ownIcon;
+
+                var icons = new StringBuilder(ownIcon);
+                foreach (var icon in m_mergedIcons)
+                {
+                    // Records from the same source share one icon.
+                    if (icon != ownIcon)
+                        icons.Append(icon);
+                }
+                return icons.ToString();
+            }
+        }
+        /// <summary>
+        /// The icon for this item's own source, whatever was merged into it.
+        /// </summary>
+        public string SourceIcon
+        {
+            get
+            {
                 // SourceType takes priority: Google gets one symbol and any other value gets the
                 // other, even when ExternalContact is also set.
                 if (SourceType.HasValue)
-                {
-                    if (SourceType.Value == (int)Data.Integration.Source.Google)
-                        icon = "Ⓖ";
-                    else
-                        icon = "Ⓔ";
-                }
-                else if (ExternalContact != null)
-                    icon = "☎";
-                else
-                    icon = SourceLabel;
-                return icon;
+                    return SourceType.Value == (int)Data.Integration.Source.Google ? "Ⓖ" : "Ⓔ";
+                if (ExternalContact != null)
+                    return "☎";
+                return SourceLabel;
             }
         }
         public int? SourceType { get; set; }
+
+        // Each icon once, in ordinal order. Null until a duplicate is merged into this item.
+        private List<string> m_mergedIcons;
+
+        /// <summary>
+        /// Takes over the source icons of a duplicate that is dropped in favour of this item,
+        /// including those the duplicate took over earlier. ExternalContact, SourceType and the
+        /// entity's values are left alone.
+        /// </summary>
+        internal void MergeSources(BaseContactListItem duplicate)
+        {
+            AddMergedIcon(duplicate.SourceIcon);
+            if (duplicate.m_mergedIcons != null)
+            {
+                foreach (var icon in duplicate.m_mergedIcons)
+                    AddMergedIcon(icon);
+            }
+        }
+
+        private void AddMergedIcon(string icon)
+        {
+            if (string.IsNullOrEmpty(icon)) return;
+            if (m_mergedIcons == null) m_mergedIcons = new List<string>();
+
+            // A negative result is the complement of the position that keeps the list sorted.
+            var index = m_mergedIcons.BinarySearch(icon, StringComparer.Ordinal);
+            if (index < 0)
+                m_mergedIcons.Insert(~index, icon);
+        }
 		
         protected BaseContactListItem(string entityName) : base(entityName) { }
     }
 	
+    /// <summary>
+    /// Merges neighbouring items the comparer calls equal. The kept item is changed in place: its
+    /// ExternalIcon also shows the sources of the items dropped in its favour.
+    /// </summary>
     public class ContactItemEnumerable : AsyncFilterEnumerable<BaseContactListItem>
     {
         private System.Collections.Generic.IComparer<BaseContactListItem> m_comparer;
@@ -129,15 +180,20 @@
         }
         /// <summary>
         /// When the comparer reports a tie, prev is kept unless it has an ExternalContact, in which
-        /// case next is kept; otherwise it returns null.
+        /// case next is kept, and the kept item takes over the source icons of the other. Without a
+        /// tie it returns null.
         /// </summary>
         protected override BaseContactListItem Filter(BaseContactListItem prev, BaseContactListItem next)
         {
             if (m_comparer.Compare(prev, next) == 0)
             {
-                if (prev.ExternalContact == null)
-                    return prev;
-                return next;
+                var keepPrev = prev.ExternalContact == null;
+                var kept = keepPrev ? prev : next;
+                var dropped = keepPrev ? next : prev;
+                // A null entry has no sources to hand over or receive.
+                if (next != null)
+                    kept.MergeSources(dropped);
+                return kept;
             }
             return null;
         }
